When a line is imported, the fields filled through the _String properties of tableSLOW_cel_pozyczki receive their fixed-width slot exactly as it is, column padding included. A short number or flag therefore arrives with blanks that belong to the layout and not to the value. Those properties should get the bare value, with inner characters untouched and the column layout unchanged, so that imported records match what was exported.

Read fills the table in two ways. Fields such as Nazwa and A30_1 go through Language.ValStr with a format belonging to the table, while the twelve _String properties are assigned the result of TextRead directly. The comment at the top of the method says as much: they receive the raw slot text unconverted. In a fixed-width line a slot is nearly always wider than its value, so the raw text carries filler blanks. Nothing in Read separates that filler from the value before it reaches the property.

Take IloscWOkresieZatrudn_String, read from column 65 with width 6. If the slot holds 12 pushed to the right, the raw text is four blanks followed by 12, and today that is what the property is given; afterwards it gets just 12. L1_String, at column 93 with width 5, shows the other side: a slot holding T and four blanks is passed on with its trailing blanks now, and becomes plain T. How strictly each property setter parses its text still has to be checked, but a setter that compares or parses exactly would probably reject or misread the padded form.

I want the stripping in one small private method that wraps TextRead and takes the same four arguments, so every slot keeps its column, line, width and height in plain sight and can still be compared with the writing side. Sending these fields through Language.ValStr would need a text format for each, and the _String properties are evidently meant to take text and do their own conversion. Widening or moving slots is out of the question, because files already written depend on the layout. Both ends need trimming, since Generate probably right-aligns the numeric slots and leaves the others at the default alignment. The fields that already go through ValStr stay as they are.

Only the blank character is stripped, because that is the filler; a tab or any other character in a slot is still handed over. Blanks inside a value survive as well. A slot that is entirely blank now yields an empty string in place of a run of blanks, which is the one result I would check against the setters, DataCzas_String above all, as an empty date may be treated separately. If TextRead ever returns null, the null is passed on as it is today. Should TextRead turn out to strip some blanks itself, trimming again does no harm.

The export class constructs this report with itself as the argument, and that call is unaffected. The comment in Read has to change, since the text is no longer raw. A test should read a line with a right-aligned number, a left-aligned flag and an all-blank slot, and pin down the bare number, the bare flag and the empty string. It should also check that a value filling its whole slot, such as a ten-character date at column 268, comes through unchanged.

@@ -69,27 +69,37 @@
         public override void Read()
         {
             // Plain text fields go through Language.ValStr with the table's matching format, while
-            // the _String properties receive the raw slot text unconverted.
+            // the _String properties receive the slot text without its blank padding.
             parent.tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika = Language.ValStr(TextRead(0, 0, 7, 1), parent.tableSLOW_cel_pozyczki.KodCelu.FormatK_Kod_ze_slownika);
             parent.tableSLOW_cel_pozyczki.Nazwa = Language.ValStr(TextRead(8, 0, 50, 1), parent.tableSLOW_cel_pozyczki.FormatNazwa);
-            parent.tableSLOW_cel_pozyczki.WymogSplatyInnych_String = TextRead(59, 0, 5, 1);
-            parent.tableSLOW_cel_pozyczki.IloscWOkresieZatrudn_String = TextRead(65, 0, 6, 1);
-            parent.tableSLOW_cel_pozyczki.CoIleLat_String = TextRead(72, 0, 6, 1);
-            parent.tableSLOW_cel_pozyczki.MaxLataSplaty_String = TextRead(79, 0, 6, 1);
-            parent.tableSLOW_cel_pozyczki.IleMcyKarencji_String = TextRead(86, 0, 6, 1);
-            parent.tableSLOW_cel_pozyczki.L1_String = TextRead(93, 0, 5, 1);
-            parent.tableSLOW_cel_pozyczki.L2_String = TextRead(99, 0, 5, 1);
-            parent.tableSLOW_cel_pozyczki.L3_String = TextRead(105, 0, 5, 1);
-            parent.tableSLOW_cel_pozyczki.N1_String = TextRead(111, 0, 10, 1);
-            parent.tableSLOW_cel_pozyczki.N2_String = TextRead(122, 0, 10, 1);
-            parent.tableSLOW_cel_pozyczki.N3_String = TextRead(133, 0, 10, 1);
+            parent.tableSLOW_cel_pozyczki.WymogSplatyInnych_String = ReadWithoutPadding(59, 0, 5, 1);
+            parent.tableSLOW_cel_pozyczki.IloscWOkresieZatrudn_String = ReadWithoutPadding(65, 0, 6, 1);
+            parent.tableSLOW_cel_pozyczki.CoIleLat_String = ReadWithoutPadding(72, 0, 6, 1);
+            parent.tableSLOW_cel_pozyczki.MaxLataSplaty_String = ReadWithoutPadding(79, 0, 6, 1);
+            parent.tableSLOW_cel_pozyczki.IleMcyKarencji_String = ReadWithoutPadding(86, 0, 6, 1);
+            parent.tableSLOW_cel_pozyczki.L1_String = ReadWithoutPadding(93, 0, 5, 1);
+            parent.tableSLOW_cel_pozyczki.L2_String = ReadWithoutPadding(99, 0, 5, 1);
+            parent.tableSLOW_cel_pozyczki.L3_String = ReadWithoutPadding(105, 0, 5, 1);
+            parent.tableSLOW_cel_pozyczki.N1_String = ReadWithoutPadding(111, 0, 10, 1);
+            parent.tableSLOW_cel_pozyczki.N2_String = ReadWithoutPadding(122, 0, 10, 1);
+            parent.tableSLOW_cel_pozyczki.N3_String = ReadWithoutPadding(133, 0, 10, 1);
             parent.tableSLOW_cel_pozyczki.A30_1 = Language.ValStr(TextRead(144, 0, 30, 1), parent.tableSLOW_cel_pozyczki.FormatA30_1);
             parent.tableSLOW_cel_pozyczki.A30_2 = Language.ValStr(TextRead(175, 0, 30, 1), parent.tableSLOW_cel_pozyczki.FormatA30_2);
             parent.tableSLOW_cel_pozyczki.A50 = Language.ValStr(TextRead(206, 0, 50, 1), parent.tableSLOW_cel_pozyczki.FormatA50);
             parent.tableSLOW_cel_pozyczki.Oper = Language.ValStr(TextRead(257, 0, 10, 1), parent.tableSLOW_cel_pozyczki.FormatOper);
             // Reads the same slot that element 17 fills in Generate, columns 268 to 277.
-            parent.tableSLOW_cel_pozyczki.DataCzas_String = TextRead(268, 0, 10, 1);
+            parent.tableSLOW_cel_pozyczki.DataCzas_String = ReadWithoutPadding(268, 0, 10, 1);
 
+        }
+
+        /// <summary>
+        /// Reads one slot and drops the blanks that only fill it up to its width. Generate
+        /// right-aligns some slots, so the padding can stand on either side of the value.
+        /// </summary>
+        private string ReadWithoutPadding(int column, int line, int width, int height)
+        {
+            string text = TextRead(column, line, width, height);
+            return text == null ? null : text.Trim(' ');
         }
 
 	} // Class
